The JPEG 2000 decoder can decode at a reduced resolution, but it gives no help in choosing the reduction. Callers who know the picture size and the size they need must work out the power of two themselves, and can easily pick one that decodes too small or skips more levels than the stream holds. We want the decoder class to answer two questions: which reduction is the strongest that still covers a wanted size, and what size results. The option's key, description, default and range should also stop being repeated by hand. Existing option behaviour must not change.

The class exposes one tuning option, `lowres`, as a nullable int that goes straight through `Options.Int["lowres"]`. Its description says it lowers the decoding resolution by a power of two, and the comment in the static constructor spells out the arithmetic: 1920x1080 at 2 gives 480x270. That is all the help a caller gets. The rule lives in a comment, while any code that wants to use the option has to restate it.

The option is worth the trouble for this codec in particular. JPEG 2000 stores a picture as wavelet levels, so a smaller picture comes out by leaving the finest levels undecoded, which saves real work when the result is going to be scaled down anyway. The value is easy to get wrong in two directions. Too strong, and the decoded picture is smaller than the output, so a later step has to enlarge it and detail is lost. Stronger than the number of decomposition levels in the stream, and there is nothing left to skip; the decoder probably rejects that.

The accepted range does not catch either mistake. The definition allows 0 to 33, which describes the option as such and not any given stream. A stream with five decomposition levels takes at most 5, yet 6 passes the range just as well. So the number of levels has to be an input to the choice, and I make it a required parameter instead of assuming a common value.

I split the feature into two static methods. `GetReducedLength` gives the length of one side after a reduction, and `GetLowresForSize` uses it to find the strongest reduction whose width and height both still reach the target. Having the search call the size method matters: if each had its own rounding, the search could refuse a reduction that the size method says is large enough, or the reverse.

For rounding I follow the codec, where each level halves a side and rounds up. A height of 1081 at reduction 1 therefore gives 541, not 540. A plain right shift would be shorter but would report 540, and a caller asking for at least 541 lines would be told that no reduction fits. The rule assumes the picture starts at the origin of its grid. A stream with an offset can come out one pixel different, which is a limit I accept, since the caller passes only lengths.

Take a source of 1920x1080, a target of 400x225 and five levels. Today the caller gets no answer from this class and has to derive one. With the search, reduction 1 gives 960x540 and reduction 2 gives 480x270, both large enough, while 3 gives 240x135 and falls short, so the result is 2. If the same stream has only one level, the result is 1. For 4096x2160 with a target of 1920x1080, reduction 1 gives 2048x1080, which just fits in height, and 2 gives a width of 1024, so the answer is 1.

Rounding up has a consequence for the loop: a side of at least one pixel never shrinks below 1. With a target of 1x1, size alone never ends the search, so the limit has to. I take the smaller of the stream's levels and the option's own maximum, which keeps the result assignable to `lowres` and keeps the size method within its range. A negative level count makes the loop stop at once and yields 0. A source side of zero, as when the dimensions are unknown, also yields 0, because its reduced length is 0 and no positive target is met.

A target below 1 is different. It would be satisfied by every reduction and would quietly return the strongest one, most likely because the caller has not filled in the size yet. I let both target arguments throw `ArgumentOutOfRangeException` there. `GetReducedLength` does the same for a reduction outside 0 to 33, since no such value is valid for the option. The sum inside it is done in `long`, because at 33 the rounding term alone no longer fits an int.

I considered doing this inside the `lowres` setter, or adding an instance method that stores the result. The setter knows nothing about source or target, and changing what it accepts would alter behaviour for code that assigns values today. Static methods leave the decision to the caller, who can assign the result, compare it or ignore it. I also prefer methods to new properties here, because the option properties carry `Description` and `DefaultValue` attributes and are probably read by reflection somewhere; a method keeps that set as it is.

The search needs the option's upper bound, and that number currently sits only as a literal in the static constructor. The comments around it already admit to a related weakness: the key must match, and the description and default should stay equal, in two places kept in step by hand. Since I need a shared name for the bound, I give the key, description and default names as well. The attributes, the accessors and the option definition then read from the same constants, which are usable in attributes because they are compile-time values.

None of that changes what the option is. The key is still `lowres`, the description text is the same, the default is 0, the range is 0 to 33 and the flags are still `ConstFlags1`. The comments that ask a maintainer to keep values in step become untrue, so they go, and the worked example moves to describe the new arrangement.

Tests should pin the three cases above, the 1081 to 541 rounding, a 1x1 target stopping at the level count, and a level count above 33 yielding no more than 33. They should also check the zero source, the rejected targets and reductions, and that the option definition still carries the same key, text, default and bounds.

@@ -9,7 +9,8 @@
     using Emby.Media.Model.Types;
 
     /// <summary>
-    /// Defines the <see cref="jpeg2000" />
+    /// Defines the <see cref="jpeg2000" /> decoder, which can decode at a reduced resolution
+    /// through <see cref="lowres"/>. <see cref="GetLowresForSize"/> picks a fitting reduction.
     /// </summary>
     [Serializable]
     public sealed class jpeg2000 : VideoDecoderBase
@@ -56,6 +57,26 @@
         /// Defines the ConstFlags1
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.VideoParam;
+
+        /// <summary>
+        /// Defines the ConstLowresKey
+        /// </summary>
+        private const string ConstLowresKey = "lowres";
+
+        /// <summary>
+        /// Defines the ConstLowresDescription
+        /// </summary>
+        private const string ConstLowresDescription = "Lower the decoding resolution by a power of two";
+
+        /// <summary>
+        /// Defines the ConstLowresDefault, which decodes at full resolution
+        /// </summary>
+        private const int ConstLowresDefault = 0;
+
+        /// <summary>
+        /// Defines the ConstLowresMax
+        /// </summary>
+        private const int ConstLowresMax = 33;
         #endregion
 
         #region Constructeurs
@@ -72,21 +93,68 @@
         #region Proprietés
 
         /// <summary>
-        /// The key "lowres" must match the key used in the static constructor's definition. The
-        /// description and default here should stay equal to the values given there.
+        /// Gets or sets how many times each dimension is halved while decoding. The static
+        /// constructor defines the option from the same constants.
         /// </summary>
-        [Description("Lower the decoding resolution by a power of two")]
-        [DefaultValue(0)]
+        [Description(ConstLowresDescription)]
+        [DefaultValue(ConstLowresDefault)]
         public int? lowres
         {
-            get => Options.Int["lowres"];
-            set => Options.Int["lowres"] = value;
+            get => Options.Int[ConstLowresKey];
+            set => Options.Int[ConstLowresKey] = value;
         }
 
         /// <summary>
         /// Gets the OptionDefinitions
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; }
+        #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Finds the strongest reduction that still decodes to at least the target size.
+        /// The stream's wavelet decomposition levels limit how far it can be reduced.
+        /// </summary>
+        /// <returns>A value for <see cref="lowres"/>, 0 when no reduction fits</returns>
+        public static int GetLowresForSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, int decompositionLevels)
+        {
+            if (targetWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth));
+            }
+
+            if (targetHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetHeight));
+            }
+
+            int limit = Math.Min(decompositionLevels, ConstLowresMax);
+            int reduction = ConstLowresDefault;
+            while (reduction < limit
+                && GetReducedLength(sourceWidth, reduction + 1) >= targetWidth
+                && GetReducedLength(sourceHeight, reduction + 1) >= targetHeight)
+            {
+                reduction++;
+            }
+
+            return reduction;
+        }
+
+        /// <summary>
+        /// Gets the length of one picture side after decoding with the given reduction. Each
+        /// JPEG 2000 level rounds up, so 1081 at 1 gives 541.
+        /// </summary>
+        public static int GetReducedLength(int length, int reduction)
+        {
+            if (reduction < 0 || reduction > ConstLowresMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reduction));
+            }
+
+            // Computed as long, since 2^reduction exceeds an int at the highest reductions.
+            return (int)((length + (1L << reduction) - 1) >> reduction);
+        }
         #endregion
 
         /// <summary>
@@ -97,10 +165,9 @@
         static jpeg2000()
         {
             OptionDefCollection definitions = new OptionDefCollection();
-            // Default 0 matches DefaultValue above, and the trailing 0 and 33 bound the value. By
-            // its description, n divides each dimension by 2^n: 1920x1080 at 2 gives 480x270. The
-            // flags mark it as a decoding video option.
-            definitions.Add(new OptionDefInt("lowres", "Lower the decoding resolution by a power of two", 0, ConstFlags1, 0, 33));
+            // The last two arguments bound the value. A value of n divides each dimension by 2^n:
+            // 1920x1080 at 2 gives 480x270. The flags mark it as a decoding video option.
+            definitions.Add(new OptionDefInt(ConstLowresKey, ConstLowresDescription, ConstLowresDefault, ConstFlags1, 0, ConstLowresMax));
 
             // The collection is published only after the option is added, so no instance ever sees
             // it partly filled.
